When one task in a `Tasks` batch fails, the batch always carries on. A sequential run goes through every remaining task, and a run on a scheduler waits until all tasks are done or the time limit expires before reporting the failure. For batches where one failure makes the rest pointless, that wastes time and does work nobody wants.

Please let callers choose, per batch, to give up on the first task that ends with an error, in both ways of running. Such a batch should report the general failure, not a timeout. Batches that don't ask for this must behave exactly as today.

The class has one fixed policy for failures: note them and keep going. In the sequential loop, a task with an error sets `Error` to the `Failed` code if the batch is still OK, and the comment there says outright that it continues with the next task. Nothing in the loop lets the owner choose otherwise. That is a sensible default for independent tasks, but it is wrong for a batch whose later steps only make sense if the earlier ones worked.

The scheduler path has the same policy in a different form. `Run` calls the private `WaitAll` with every ready event and the configured timeout, and only looks at `HasError` once that returns true. Inside `WaitAll` each chunk of up to 64 handles gets one blocking `WaitHandle.WaitAll` call with the whole remaining budget. A failure in the first second is therefore invisible until the slowest task in the chunk has finished.

I want this to be an opt-in property, `StopOnError`, that is false by default. Callers elsewhere in the program build batches with `new Tasks(tasks, scheduler)` and then call `Run`, and those must keep compiling and keep their results. A property works with every constructor and with an object initializer. Another optional constructor argument would only serve the scheduler overload, and the sequential case needs the choice just as much.

`Run` reads the property once, right after it sets up progress and cancelling, and uses that local value from then on. The wait and the choice of error code must agree on the policy. If another thread cleared the property between the two, a batch that stopped because of a failure would be labelled as a timeout. A snapshot rules that out, and the property comment says when the value is read.

In the sequential loop the change is a check after the progress update, which breaks out when the option is on and the task just run has an error. By then the general error is already set by the lines above, so nothing else has to be recorded. Take three tasks where the second fails. Today progress goes 33, 66, 100, the third task runs, and the error is `Failed`. With the option on, progress reaches 66, the loop ends, the third task never starts, and the error is still `Failed`.

After that early exit the existing `Progress = 100` still applies. I considered leaving progress at 66 to show that work was skipped, but today a failed batch also ends at 100. Code that watches progress probably treats that as the end of the run. The outcome belongs in `Error`, not in the percentage.

For the parallel case the waiting itself has to change. The obvious tool is `WaitHandle.WaitAny`, but it has the same 64-handle limit, so a failure in the second chunk would go unnoticed while the first is being waited for. It would also need bookkeeping to drop handles that have already fired. I prefer to keep the chunk loop and, only when the option is on, cap each wait at 100 ms and look over all running tasks between waits. A delay of about a tenth of a second in noticing a failure is small next to the tasks worth stopping, and the check itself is a cheap walk over a list.

Slicing affects two details of the loop. The position `c` may only advance when the chunk was actually signaled, because an incomplete chunk has to be waited for again. An unsuccessful wait no longer always means that time is up either. I express this as `ok = signaled || wait != millisecondsTimeout`: a wait that used the whole remaining budget and failed is final, while a shorter slice is not. With the option off, `wait` always equals `millisecondsTimeout`, so `ok` is simply the wait result, as it is today.

Numbers make the budget clear. With 250 ms and the option off, there is a single wait of 250 ms. With it on and no failure, the waits are 100, about 100 and about 50, since the elapsed time is subtracted after each one; the last covers everything left, so it ends the loop as a timeout. With an infinite timeout, a task that fails after 200 ms and another that needs a minute, the present code blocks for the full minute. The new loop sees the failure between slices, at roughly 200 to 300 ms.

What counts as failed needs care. I require `IsReady()` as well as `HasError()`. A nested batch is itself a task, and with its own option off it sets `Error` at its first failure and then keeps running the rest. If I looked at `HasError()` alone, the outer batch would cut that inner batch off halfway, against the inner batch's own setting. Waiting for the task to be ready also avoids stopping a task that has recorded an error but is still cleaning up after itself. The small helper `HasFailedTask` holds this rule so that the wait and the error choice cannot drift apart.

When the wait returns false, the existing branch that ends in the `Timeout` error takes over, and it already deals with the tasks that are still running. I reuse it as it stands, since a second way of stopping tasks would only be one more thing to keep in step. What must differ is the code it reports. I work out `failed` before that branch is entered, because a task that has been stopped may well carry an error of its own, and every real timeout would then look like a failure. The final assignment picks `Failed` or `Timeout` from that value.

If a task fails and the time runs out in the same last slice, the batch reports `Failed` under the option, because the lookup happens after the wait whatever its reason for ending. I think that is the more useful answer: the failure would have ended the run anyway. With the option off, `failed` is always false, and a timeout still hides every individual error, which is today's outcome. If the failing task is also the last to finish, the wait either returns true and the normal error check reports `Failed`, or it returns false and the same code results.

Some things I deliberately leave alone. The option covers tasks that ran and ended with an error; a request that the scheduler turns down is a different matter, and the property comment says its handling does not change. The option is also not passed down to nested batches: each one keeps its own setting, and its owner only sees the final result. Stopping relies on tasks responding to it exactly as they must after a timeout, so it still has to be checked that the longer tasks do so promptly.

Tests should pin both settings. Sequentially, a failing middle task must leave the third unrun with the option on and run with it off, with `Failed` in both cases. On a scheduler with an infinite timeout, one quick failure beside a long task should return well before the long task would end, with `Failed`. A batch with no failure and a short limit should still give `Timeout` under the option. More than 64 tasks with the failure beyond the first chunk covers the chunk loop, and a nested batch that records an error but goes on working should not be cut short.

@@ -15,6 +15,26 @@
         /// The <see cref="System.Threading.Timeout.Infinite"/> timeout makes the execution not time out.
         /// </summary>
         public const int DefaultMillisecondsTimeout = -1;
+
+        /// <summary>
+        /// The longest time to wait between two checks for a failed task when the tasks are run
+        /// by a scheduler and <see cref="StopOnError"/> is set.
+        /// </summary>
+        private const int StopOnErrorPollMilliseconds = 100;
+
+        /// <summary>
+        /// Set to true to give up the remaining tasks as soon as one task has terminated with an error.
+        /// When false, which is the default, a failed task does not affect the other tasks.
+        /// </summary>
+        /// <remarks>
+        /// Tasks run sequentially are not started after the failing one. Tasks run by a scheduler
+        /// are stopped in the same way as when the timeout expires, but the error reported is
+        /// the general failure and not a timeout.
+        /// A run request that is refused by the scheduler is not regarded as a failed task.
+        /// The value is read when <see cref="Run"/> is called; changing it later takes effect on
+        /// the next run. It is not passed on to tasks that are themselves instances of Tasks.
+        /// </remarks>
+        public bool StopOnError { get; set; } = false;
 
         /// <summary>
         /// The tasks will be executed sequentially.
@@ -198,6 +218,10 @@
             Progress = 0;
             CancelEnabled = true;
 
+            // Read once, so that the whole run follows the same policy even if the property is
+            // changed by another thread in the meantime.
+            bool stopOnError = StopOnError;
+
             if (_scheduler == null)
             {
                 // Perform the tasks sequentially in this thread.
@@ -208,10 +232,10 @@
                     Info = task.Info;
                     task.Run();
                     // Only the first failing task sets the error; later failures leave it as is,
-                    // and the remaining tasks still run.
+                    // and the remaining tasks still run unless StopOnError is set.
                     if (IsOK() && task.HasError())
                     {
-                        // Report a general error to the owner, but continue with next task.
+                        // Report a general error to the owner.
                         Error = new Obnenex.Error(Obnenex.Error.Codes.Failed);
                     }
                     c++;
@@ -219,6 +243,11 @@
                     // 66, 100. The division happens only inside the loop, so an empty list never
                     // divides by zero.
                     Progress = (int)((double)c / n * 100);
+                    if (stopOnError && task.HasError())
+                    {
+                        // The tasks after the failing one are not started.
+                        break;
+                    }
                 }
                 Progress = 100;
             }
@@ -252,9 +281,15 @@
                         waitHandles.Add(task.ReadyEvent);
                     }
 
-                    // On timeout no per-task error check is done; the Timeout error replaces any
-                    // other outcome.
-                    if (WaitAll(waitHandles.ToArray(), _millisecondsTimeout))
+                    bool terminated = WaitAll(waitHandles.ToArray(), _millisecondsTimeout, stopOnError);
+
+                    // Without StopOnError the wait only ends early on a timeout, and the Timeout
+                    // error replaces any other outcome. With StopOnError a failed task takes
+                    // precedence. This is looked up before any task is stopped below, because a
+                    // stopped task may have an error of its own.
+                    bool failed = !terminated && stopOnError && HasFailedTask();
+
+                    if (terminated)
                     {
                         // Check for any errors.
                         foreach (Task task in _runningTasks)
@@ -306,7 +341,9 @@
                                 // Ignore exception.
                             }
                         }
-                        Error = new Obnenex.Error(Obnenex.Error.Codes.Timeout);
+                        Error = new Obnenex.Error(failed
+                            ? Obnenex.Error.Codes.Failed
+                            : Obnenex.Error.Codes.Timeout);
                     }
                 }
                 _runningTasks = null;
@@ -315,6 +352,25 @@
             // Ready is reached on every path through Run, including timeout, failure and an empty
             // list, so whoever waits on this object is always released.
             Ready(null);
+        }
+
+        /// <summary>
+        /// Checks if any of the tasks run by the scheduler has terminated with an error.
+        /// Must only be called by Run() while the running tasks are set.
+        /// </summary>
+        /// <returns>True if at least one task has terminated with an error.</returns>
+        private bool HasFailedTask()
+        {
+            foreach (Task task in _runningTasks)
+            {
+                // A task may set its error and still go on, as Tasks itself does when run
+                // sequentially, so only a task that is ready counts as failed.
+                if (task.IsReady() && task.HasError())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -325,8 +381,13 @@
         /// <param name="millisecondsTimeout">
         /// Indicates the maximum time to wait in total.
         /// </param>
-        /// <returns>True if not time out has occured.</returns>
-        private bool WaitAll(WaitHandle[] waitHandles, int millisecondsTimeout)
+        /// <param name="stopOnError">
+        /// True to end the wait as soon as one of the running tasks has failed.
+        /// </param>
+        /// <returns>
+        /// True if all handles were signaled, false on a timeout or if the wait ended due to a failed task.
+        /// </returns>
+        private bool WaitAll(WaitHandle[] waitHandles, int millisecondsTimeout, bool stopOnError)
         {
             // With no handles the loop never runs and the result is true.
             bool ok = true;
@@ -334,6 +395,12 @@
             int c = 0;
             while (ok && c < nWaitHandles)
             {
+                if (stopOnError && HasFailedTask())
+                {
+                    ok = false;
+                    break;
+                }
+
                 // Only an infinite or still-positive budget starts another chunk; once the budget
                 // reaches zero, remaining chunks are not waited on at all and the result is false.
                 // So with 100 handles and a 1000 ms limit, if the first 64 take 1000 ms, the other
@@ -345,9 +412,21 @@
                     int n = Math.Min(nWaitHandles - c, 64);
                     WaitHandle[] subset = new WaitHandle[n];
                     Array.Copy(waitHandles, c, subset, 0, n);
-                    c += n;
+                    // To notice a failed task in time, the wait is cut into short slices.
+                    int wait = millisecondsTimeout;
+                    if (stopOnError && (wait == Timeout.Infinite || wait > StopOnErrorPollMilliseconds))
+                    {
+                        wait = StopOnErrorPollMilliseconds;
+                    }
                     DateTime before = DateTime.Now;
-                    ok = WaitHandle.WaitAll(subset, millisecondsTimeout);
+                    bool signaled = WaitHandle.WaitAll(subset, wait);
+                    if (signaled)
+                    {
+                        c += n;
+                    }
+                    // An unsuccessful wait is final only if it used the whole remaining budget;
+                    // after a shorter slice the same chunk is waited for again.
+                    ok = signaled || wait != millisecondsTimeout;
                     DateTime after = DateTime.Now;
                     if (millisecondsTimeout != Timeout.Infinite)
                     {
